The map test only checks that a land turns green when watering starts. It never checks that the highlight goes away when watering stops, so a land stuck green after the water is turned off would pass unnoticed. The test should cover both directions.

Today `A_land_being_watered_turns_green_on_the_map` checks three things. The colour `#7F4C8706` is absent on the map tab. Then a `LandWaterChangedAsync` push for land 2 with `waterStatus` 1 is sent, followed by a half-second sleep. Then `[polygon] 4 points #7F4C8706` appears on the next `show`. Nothing covers the reverse. The map could colour a polygon on any change, or never clear the colour, and the test would still pass. The stop case is the other half of the same feature, so it belongs in this test rather than a separate one that repeats the login and tab switch.

The push-then-sleep pair would now happen twice. I'd rather not copy the `ServerHost.PushOf(...)` call, the `JObject` and the `Thread.Sleep(500)` twice. So I'm moving them into a small private helper next to `ClientAsync` and `Form`. The helper keeps the sleep and the comment explaining it. I considered polling the screen until the colour changes instead of sleeping. But the file already relies on a fixed sleep, and swapping the timing approach is a separate concern from this case.

After the second push with `waterStatus` 0, I read the screen once. I assert that `[polygon] 4 points` is still there and that `#7F4C8706` is not. Checking that the polygon is still there matters. Without it, a map that dropped the land entirely would also satisfy a bare "colour absent" check. The test name gets the stop case added so it says what it now proves.

For example, under the current lines the test ends after `show` returns `[polygon] 4 points #7F4C8706`. With the new lines, the test goes on to push `{ id: 2, waterStatus: 0 }`. It then expects a screen with `[polygon] 4 points` but no `#7F4C8706`. Sending the 0 push also leaves the phone's view of land 2 as it was before the test. That is tidier, since the class fixture is shared with the other map tests.

@@ -41,16 +41,19 @@
     }
 
     [Fact]
-    public async Task A_land_being_watered_turns_green_on_the_map()
+    public async Task A_land_being_watered_turns_green_on_the_map_and_back_when_it_stops()
     {
         using var phone = m_app.LoggedIn();
         // The highlight colour must be absent before the push, or the later assertion would prove
         // nothing.
         Assert.DoesNotContain("#7F4C8706", phone.Run("tab 地图"));
-        await ServerHost.PushOf(m_app.Server).LandWaterChangedAsync(new JObject { ["id"] = 2, ["waterStatus"] = 1 });
-        // Gives the pushed change time to reach the phone before the screen is read again.
-        Thread.Sleep(500);
+        await PushWaterAsync(2, 1);
         Assert.Contains("[polygon] 4 points #7F4C8706", phone.Run("show"));
+        // Stopping the watering must take the highlight away again, while the land stays on the map.
+        await PushWaterAsync(2, 0);
+        var screen = phone.Run("show");
+        Assert.Contains("[polygon] 4 points", screen);
+        Assert.DoesNotContain("#7F4C8706", screen);
     }
 
     [Fact]
@@ -174,4 +177,14 @@
         foreach (var (name, value) in fields) form.Add(new StringContent(value), name);
         return form;
     }
+
+    /// <summary>
+    /// Pushes a watering change for one land, then gives it time to reach the phone before the
+    /// screen is read again.
+    /// </summary>
+    async Task PushWaterAsync(int landId, int waterStatus)
+    {
+        await ServerHost.PushOf(m_app.Server).LandWaterChangedAsync(new JObject { ["id"] = landId, ["waterStatus"] = waterStatus });
+        Thread.Sleep(500);
+    }
 }
